The crash and hibernate tests each seed Program.Devices with a single device. A crash handler that saved only the first conversation would still pass. So would a hibernate save that wrote every device with the same profile. Both tests should seed a second device and check that each one's data is saved, and loads back, separately.

The unhandled-exception test adds one device, 00AB00000301, with one chat message. It then calls AppDomainOnUnhandledException and reads crash.txt and conversations/00AB00000301.xml. The hibernate test does the same kind of thing with one device and one profile, then reads the profile back through DeviceList.Load. Both handlers probably loop over everything Program.Devices or the conversation list holds, but one item cannot tell a loop from a single save. Today these would all pass: a handler that breaks after the first conversation, one that writes every conversation into the same file, or one that serialises one shared profile for every device.

I want a second party in each test, with distinct content, and asserts that tell the two apart. In the crash test I add device 00AB00000302 with the message "nor me" and id "c-302". I then check that its file, conversations/00AB00000302.xml, holds that text. I also check that the first file does not hold it, which catches conversations being merged into one file. In the hibernate test I add device 00AB00000312 with a profile for "Sam" that differs from Pat's in every field: age 24, gender "Male", tags "chess" and its own photo path. After loading, I assert each field of that profile as well as Pat's. I use the one-argument Device constructor for the new devices, as the crash test already does. The second argument of the other constructor is not what this test is about.

I could make a separate test for the multi-device case. But the existing tests already start from a fresh home and already call the handlers, so a new test would only repeat that setup. Extending them keeps the single-device checks exactly as they are, and every current assert stays. AddOrMerge returns the instance that is kept, and I attach the conversation and the profile to that returned device, as the file already does. The new addresses differ from the existing ones, so nothing merges into the first device. The comment that names the file being read is updated to cover both conversation files.

Here is an example of what each failure looks like now and after the change. Suppose the crash handler saved only the first conversation. Today the test passes, because only 00AB00000301.xml is read. With the new lines, reading 00AB00000302.xml throws a FileNotFoundException and the test fails. Suppose hibernate wrote Pat's profile for both devices. Today nothing notices. With the new lines, the loaded Name for 00AB00000312 is "Pat" where "Sam" is expected.

DeviceList.Load is called once per address, as the existing line does. I don't keep its result in a variable whose type I would have to spell out. The notification test is unrelated and stays untouched.

@@ -30,6 +30,11 @@
             // the device that is actually in the list.
             Device device = Program.Devices.AddOrMerge(new Device(other));
             ConversationList.GetConversation(device).AddItem(new ChatMessage(DateTime.UtcNow, "don't lose me", other, TestEnv.MyAddress, "c-301"));
+            // A second conversation with another device, so a handler that stops after the first
+            // conversation, or writes them all into one file, is caught.
+            const string another = "00AB00000302";
+            Device second = Program.Devices.AddOrMerge(new Device(another));
+            ConversationList.GetConversation(second).AddItem(new ChatMessage(DateTime.UtcNow, "nor me", another, TestEnv.MyAddress, "c-302"));
 
             // The handler is called with a null sender and IsTerminating set to true, as the
             // runtime would raise it for a fatal exception.
@@ -37,9 +42,12 @@
                 new UnhandledExceptionEventArgs(new InvalidOperationException("radio on fire"), true));
 
             Assert.Contains("radio on fire", File.ReadAllText(Path.Combine(data, "crash.txt")));
-            // The conversation is saved under the other party's address, so this reads
-            // conversations/00AB00000301.xml.
-            Assert.Contains("don't lose me", File.ReadAllText(Path.Combine(data, "conversations", other + ".xml")));
+            // Each conversation is saved under its other party's address, so these read
+            // conversations/00AB00000301.xml and conversations/00AB00000302.xml.
+            string first = File.ReadAllText(Path.Combine(data, "conversations", other + ".xml"));
+            Assert.Contains("don't lose me", first);
+            Assert.DoesNotContain("nor me", first);
+            Assert.Contains("nor me", File.ReadAllText(Path.Combine(data, "conversations", another + ".xml")));
         }
 
         /// <summary>
@@ -57,6 +65,15 @@
             profile.Gender = "Female";
             profile.Tags = "jazz, films";
             device.Profile = profile;
+            // A second device whose profile differs in every field, so each device must be saved
+            // with its own profile.
+            const string secondAddress = "00AB00000312";
+            Device secondDevice = Program.Devices.AddOrMerge(new Device(secondAddress));
+            Profile secondProfile = new Profile(secondAddress, "Sam", "http://example.invalid/photos/sam.png");
+            secondProfile.Age = 24;
+            secondProfile.Gender = "Male";
+            secondProfile.Tags = "chess";
+            secondDevice.Profile = secondProfile;
 
             // What MobileDevice.Hibernate runs once Program.Init has subscribed it.
             TestEnv.Call(typeof(Program), "MobileDevice_Hibernate", null, EventArgs.Empty);
@@ -70,6 +87,12 @@
             Assert.Equal("Female", loaded.Gender);
             Assert.Equal("jazz, films", loaded.Tags);
             Assert.Equal("http://example.invalid/photos/pat.png", loaded.PhotoPath);
+            Profile loadedSecond = DeviceList.Load("devices.xml")[secondAddress].Profile;
+            Assert.Equal("Sam", loadedSecond.Name);
+            Assert.Equal(24, loadedSecond.Age);
+            Assert.Equal("Male", loadedSecond.Gender);
+            Assert.Equal("chess", loadedSecond.Tags);
+            Assert.Equal("http://example.invalid/photos/sam.png", loadedSecond.PhotoPath);
         }
 
         /// <summary>
